The CMS settings window gives no help once someone has typed into it. If a wrong box is overwritten, the only way back to the stored settings is to close the window and open it again, and nothing shows whether the inputs still match what is stored. We want a one-click way on the form to put every input back to the stored settings. It should be available only while something really differs from them, and a successful save should count as the new starting point. Loading and saving should otherwise work as they do today.

The load handler does all its work in one go. It calls SetChruchInfoCms with Constants.CMSKEY, copies the TCMSB_* values into the combo box, the eight text boxes and the check box, and is then finished. Nothing remembers what was put there, so from the first keystroke the form has no notion of a starting point. The stored values still sit in Constants.Church, but no control on the form brings them back.

That matters here because these are values people rarely know by heart: a JWT key, four URLs, an ID and a password. Overwriting the wrong one is easy, and the password box gives no visual hint that it has been touched. Today the recovery is to close the window and reopen it, which only someone who knows how the load handler works would think of.

So I want two things that belong together: a button that refills the inputs from the stored settings, and an enabled state on that button that tells whether there is anything to undo. The second is nearly free once the first exists, and it doubles as a quiet sign that the form holds unsaved input.

For the refill I move the body of the load handler into LoadSettings and call it from both the load handler and btnRevert_Click. The mapping from TCMSB_* to controls has some subtleties, such as matching the code against the prefix of each entry and showing any sync value other than N as checked. A second copy of that mapping would drift sooner or later. Both handlers keep the same try and catch with DisplayError, so a failure is reported the way it is now.

LoadSettings begins with SetChruchInfoCms, so the button asks for the settings again and does not just replay what the form held when it opened. I prefer that, because going back to the stored settings should mean the settings as they are stored now. It also gives a sensible failure order: if that call throws, no control has been touched yet, the typed text survives and the button stays enabled for another try.

For the comparison, the obvious candidate is to check each control against Constants.Church directly. I decide against it because what is stored and what is shown are not always the same thing. An empty TCMSB_SYNC_P shows as a checked box, which reads as Y, so a direct comparison would call the form changed before anyone touches it. An unknown code in TCMSB_GUBUN has the same trouble: it leaves the combo box at -1, which can never equal the stored text.

Instead I take a snapshot of the inputs right after they are filled. CurrentValues returns ten strings: the leading digit of the chosen type or an empty string, the eight text values, and Y or N. MarkUnchanged keeps that array in savedValues and disables the button. Setting_Changed compares a fresh array with the kept one through SequenceEqual, which needs System.Linq. String equality there is ordinal, so a change of letter case in a key counts as a change.

The values have to be read the same way a save writes them, otherwise the button would offer to undo differences that a save would never store. CurrentValues therefore trims every text box except the password, whose spaces are kept. This rule now lives in two places, the save handler and CurrentValues, and I still have to hold them side by side when I write it. The summary comment says so for whoever changes one of them later.

Take a stored use day of "5". Under the present lines the box shows 5, and typing 15 over it has no further effect on the form; the 5 is gone from view. Under the new lines the second entry of the array becomes "15" against a kept "5", the button becomes enabled, and clicking it writes 5 back and disables the button again. If the user retypes 5 by hand, the arrays match and the button goes grey by itself. Typing "5 " with a trailing space leaves it grey too, since trimming gives the same "5".

The password behaves differently on purpose. With "ab" stored, typing "ab " enables the button, because that space is part of the value. For the combo box, an empty stored code leaves index -1 and an empty first entry; picking the second entry gives "2", the button is enabled, and going back clears the selection to -1 again, just as opening the window does.

Saving has to move the starting point. After the reload of Constants.Church and before the success message, I call MarkUnchanged, so the button is already grey while the message is up. I do not call LoadSettings there, because that would rewrite the boxes under the user, and today they keep their text after a save. A save that throws goes to the catch and never reaches that point, so the old starting point stays and the unsaved input can still be undone.

There is a moment before the first load when no snapshot exists. Setting_Changed checks savedValues for null first, so a change event at that stage simply leaves the button disabled. The same holds if the first load fails. While LoadSettings fills the controls, each assignment that changes something raises the event, and the button may be recalculated several times; that is harmless, because MarkUnchanged runs last and settles it. I hook the events in InitializeComponent after the check box has been added, once every input exists, and in one spot, so no input is forgotten.

I considered asking for confirmation when the window closes with unsaved input. That would change how the window closes for everyone who opens it, and the form is created both from 교회정의 and in a test with its parameterless constructor, where an unexpected question could hang things. A button nobody is forced to press leaves those uses alone. In the layout it goes at x 152 with a width of 84, which ends 8 pixels before the save button at 244, on the same row at y 300, so nothing else has to move.

A test should open the form against known settings and check that the button starts disabled. It should change one input of each kind, see it enabled, click it, and find every control back at its stored value with the button disabled. It should also pin the trimmed case, the password that differs only by a space, an empty sync value that must not count as a change, and a save followed by a further change, where going back must yield the newly saved value and not the one from opening.

@@ -1,6 +1,7 @@
 /*
- * Edits the church's bank CMS settings. On Load it refreshes Constants.Church with
+ * Edits the church's bank CMS settings. On Load and on 되돌리기 it refreshes Constants.Church with
  * SetChruchInfoCms(Constants.CMSKEY) and copies the TCMSB_* values into the controls.
+ * 되돌리기 is enabled only while the inputs differ from what was last loaded or saved.
  * btnSave_Click writes them back in one UPDATE, encrypting every value except CMSB_SYNC_P in SQL
  * with ftnGetEncryptNData and the same key. It then reloads Constants.Church so later readers see
  * the saved values. AddRow lays out the text boxes at fixed 28-pixel row steps.
@@ -8,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         private CheckBox chkSyncP;
         private DimodeButton btnSave;
         private DimodeButton btnClose;
+        private DimodeButton btnRevert;
+
+        /// <summary>
+        /// CurrentValues() as of the last load or save; null until the first load succeeds.
+        /// </summary>
+        private string[] savedValues;
 
         public CMS환경설정()
         {
@@ -43,21 +51,70 @@
         {
             try
             {
-                Constants.Church.SetChruchInfoCms(Constants.CMSKEY);
-                // The stored code is matched against each entry's prefix. For example, TCMSB_GUBUN
-                // "2" selects "2.국민" at index 1. An empty or unknown code gives -1, which leaves
-                // nothing selected, so a save then asks for a choice.
-                cboGubun.SelectedIndex = Array.FindIndex(GUBUNS, g => g.StartsWith(Constants.Church.TCMSB_GUBUN + ".") && Constants.Church.TCMSB_GUBUN != "");
-                txtUseDay.Text = Constants.Church.TCMSB_USE_DAY;
-                txtId.Text = Constants.Church.TCMSB_ID;
-                txtPw.Text = Constants.Church.TCMSB_PW;
-                txtJwtKey.Text = Constants.Church.TCMSB_JWT_KEY;
-                txtAuthUrl.Text = Constants.Church.TCMSB_AUTH_URL;
-                txtAppUrl.Text = Constants.Church.TCMSB_APP_URL;
-                txtPeopleUrl.Text = Constants.Church.TCMSB_PEOPLE_URL;
-                txtCollectUrl.Text = Constants.Church.TCMSB_COLLECT_URL;
-                // Any stored value other than N, including an empty one, shows as checked.
-                chkSyncP.Checked = !Constants.Church.TCMSB_SYNC_P.Equals("N");
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored settings and fills the controls with them, for Load and 되돌리기.
+        /// </summary>
+        private void LoadSettings()
+        {
+            Constants.Church.SetChruchInfoCms(Constants.CMSKEY);
+            // The stored code is matched against each entry's prefix. For example, TCMSB_GUBUN
+            // "2" selects the entry at index 1. An empty or unknown code gives -1, which leaves
+            // nothing selected, so a save then asks for a choice.
+            cboGubun.SelectedIndex = Array.FindIndex(GUBUNS, g => g.StartsWith(Constants.Church.TCMSB_GUBUN + ".") && Constants.Church.TCMSB_GUBUN != "");
+            txtUseDay.Text = Constants.Church.TCMSB_USE_DAY;
+            txtId.Text = Constants.Church.TCMSB_ID;
+            txtPw.Text = Constants.Church.TCMSB_PW;
+            txtJwtKey.Text = Constants.Church.TCMSB_JWT_KEY;
+            txtAuthUrl.Text = Constants.Church.TCMSB_AUTH_URL;
+            txtAppUrl.Text = Constants.Church.TCMSB_APP_URL;
+            txtPeopleUrl.Text = Constants.Church.TCMSB_PEOPLE_URL;
+            txtCollectUrl.Text = Constants.Church.TCMSB_COLLECT_URL;
+            // Any stored value other than N, including an empty one, shows as checked.
+            chkSyncP.Checked = !Constants.Church.TCMSB_SYNC_P.Equals("N");
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// Returns the inputs the way btnSave_Click writes them: trimmed, except for the password.
+        /// Keep the two in step. No CMS type selected gives an empty first value.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] {
+                cboGubun.SelectedIndex < 0 ? "" : GUBUNS[cboGubun.SelectedIndex].Substring(0, 1),
+                txtUseDay.Text.Trim(), txtId.Text.Trim(), txtPw.Text, txtJwtKey.Text.Trim(),
+                txtAuthUrl.Text.Trim(), txtAppUrl.Text.Trim(), txtPeopleUrl.Text.Trim(), txtCollectUrl.Text.Trim(),
+                chkSyncP.Checked ? "Y" : "N" };
+        }
+
+        /// <summary>
+        /// Takes the present inputs as the state that later changes are measured against.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            savedValues = CurrentValues();
+            btnRevert.Enabled = false;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // Typing the old value back in by hand disables the button again.
+            btnRevert.Enabled = savedValues != null && !savedValues.SequenceEqual(CurrentValues());
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadSettings();
             }
             catch (Exception ex)
             {
@@ -116,6 +173,7 @@
 
                 // The reload makes Constants.Church.TCMSB_* reflect what was just saved.
                 Constants.Church.SetChruchInfoCms(Constants.CMSKEY);
+                MarkUnchanged();
                 InformationMessage("CMS 설정이 저장되었습니다.");
             }
             catch (Exception ex)
@@ -179,6 +237,21 @@
             this.chkSyncP.Name = "chkSyncP";
             this.chkSyncP.Text = "교인 동기화";
             this.Controls.Add(this.chkSyncP);
+            this.btnRevert = new DimodeButton();
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(152, 300);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(84, 23);
+            this.btnRevert.Text = "되돌리기";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.Controls.Add(this.btnRevert);
+            // Every input exists by now, so each one can report its changes to the button.
+            this.cboGubun.SelectedIndexChanged += new EventHandler(this.Setting_Changed);
+            this.chkSyncP.CheckedChanged += new EventHandler(this.Setting_Changed);
+            foreach (DimodeTextBox textBox in new DimodeTextBox[] { txtUseDay, txtId, txtPw, txtJwtKey, txtAuthUrl, txtAppUrl, txtPeopleUrl, txtCollectUrl })
+            {
+                textBox.TextChanged += new EventHandler(this.Setting_Changed);
+            }
             this.btnSave = new DimodeButton();
             this.btnSave.ButtonType = DimodeButton.BtnType.Save;
             this.btnSave.Location = new Point(244, 300);
